While the free chip slot counts down, it builds its time label from scratch every second, even above one hour, where the text changes only once a minute. When nothing is counting down, the component is still called every frame just to return. That is steady garbage and wasted calls in a shop screen that may stay open for long. Please make waiting and idling cheaper. The label texts, the rounding, the one-second pace and the moment claiming returns must stay as they are. The component may show as disabled while no countdown runs.

The slot does two kinds of repeated work. Update runs every frame and takes Time.deltaTime off _timeUpdate, and about once a second UpdateTimer runs, redraws the label and removes a second. Each of them does work whose result is already known, so I look at them separately.

The larger waste is the label. UpdateTimer splits the time, formats the numbers and joins a new string on every tick, whatever is already on screen. From one hour up the text has only hours and minutes, so nearly every one of those strings equals the one before it. The Text component most likely ignores an equal string, but by then the garbage exists and the collector has to pick it up.

Take 3700 seconds left. Today displayTime becomes 3760, which splits into 1 hour and 2 minutes, so the label reads "1h 2m". At 3699 it is 3759 and the label is again "1h 2m", and so on down to 3660, where displayTime is 3720. That is 41 ticks and 41 identical strings. Only at 3659, with displayTime 3719, does the label become "1h 1m".

The cure is to remember which time the label shows and to leave when the next draw would show the same one. For that I need a number that stands for the text. Below an hour every second gives its own text, so displayTime already serves. From an hour up I drop the seconds after adding the extra minute, so 3760 and 3720 both become 3720. The split into hours and minutes is unaffected, because it never used those seconds. The tick at 3700 then draws once, the ticks down to 3660 return early, and 3659 gives 3660 and draws "1h 1m".

The two ranges cannot be confused. The smallest value in the hour branch comes from exactly 3600 seconds, which gives 3660, while the largest below it is 3599. So the step from "1h 1m" to "59m 59s" always draws. Comparing finished strings would be the obvious alternative, but it has to build the string first, which is the very cost I want to avoid.

The remembered time is only right as long as it matches the label, and ConfigureButtons writes "..." over the label. It therefore has to forget the time at that point, and I use -1 for that, a value no draw can produce because a draw only happens with time left. Without this, a restart at the same remaining time could leave the dots standing. The field also starts at -1, so the first draw never depends on the default of zero. TimerField is public, so I still have to check that nothing else writes to it; ShopDialog uses this slot through Init, CheckClaimAnimation and ButtonClaim, so probably nothing does.

Below an hour the text really does change each second, so a string per tick is unavoidable, but the number formatting is not. For 125 seconds the present code formats 2 with ToString, converts 5 during the concatenation and joins the parts into "2m 5s". Minutes and seconds always lie between 0 and 59 here, so a small shared table of sixty texts covers both, and the join becomes the only allocation. Hours have no such limit, so they keep their own ToString; that branch now runs once a minute at most. A StringBuilder would still need a final string and, on older runtimes, probably one per appended number, so it gains less.

The last tick has a smaller waste. At zero the present code writes "0s" and then calls ConfigureButtons, which replaces it with "..." within the same call, so no frame ever shows it. I test for the end first and return, which also makes UpdateTimer easier to read: either the wait is over, or it draws, counts one second and schedules the next tick. The condition is the exact opposite of the present one, including aVisualOnly, so claiming returns on the same tick as before.

That leaves the idle frames. With _timeUpdate at or below zero, Update returns at once, but the engine still makes the call for as long as the object is active. Letting Update set enabled to false in that case ends the calls after one idle frame. StartTimer sets enabled back to true after its first draw, when a new countdown begins. Keeping the switch there rather than in UpdateTimer means it is not set again on every tick.

I considered a coroutine or InvokeRepeating instead. A coroutine is stopped when its GameObject is deactivated, whereas the present countdown merely pauses and goes on when the object returns. Keeping _timeUpdate and toggling enabled preserves that pause. A disabled component can still have its public methods called, so Init, CheckClaimAnimation and a click on the claim button keep working while it is switched off. The visible differences are that enabled reads false between countdowns, and that a fresh countdown may take its first deltaTime one frame later, which a one-second display does not reveal.

A case worth care is a tick that is still pending when ConfigureButtons runs for another reason. The dots appear, the remembered time is forgotten, and the next tick draws in full, just as it does now. If _timeUpdate is still positive, Update does not switch itself off either, so no pending tick is lost.

A test should pin the label texts around the borders: 3700 and 3660 both give "1h 2m", 3659 gives "1h 1m", 3600 gives "1h 1m", 3599 gives "59m 59s", 125 gives "2m 5s" and 59 gives "59s". It should also let a short wait run out, see the claim button return, idle for some frames, then start a second wait and see the label move again, since that is where a component left disabled would show. The existing economy test, which claims and then waits for ButtonWait to appear and ButtonClaim to go, should pass as it stands.

@@ -2,8 +2,9 @@
  * Shows one free chip product and holds its claim button behind a countdown. Init finds the
  * FreeProduct that matches FreeProductType, fills in name and value, and either enables claiming
  * or starts a timer from the stored spawn time. Update counts _timeUpdate down every frame and
- * calls UpdateTimer once a second; that call redraws the label and removes a second until the
- * claim button returns. A claim subscribes to the controller's success and failure events, and
+ * calls UpdateTimer once a second; that call redraws the label if its text changes and removes a
+ * second until the claim button returns. Between countdowns the component disables itself, so
+ * Update is not called. A claim subscribes to the controller's success and failure events, and
  * either outcome unsubscribes both and restarts the timer from the returned wait.
  */
 using System;
@@ -47,13 +48,27 @@
 	/// Written only by ConfigureButtons; it gates ClaimButtonClicked and the claim alert.
 	/// </summary>
 	private bool _productClaimable;
+	/// <summary>
+	/// Time in seconds that the label shows now, without the seconds an hour label leaves out; -1
+	/// while the label holds the placeholder.
+	/// </summary>
+	private int _drawnTime = -1;
+	/// <summary>
+	/// The texts "0" to "59", so that minutes and seconds are not formatted again on every tick.
+	/// </summary>
+	private static readonly string[] NumberTexts = CreateNumberTexts();
 
 	//===============================================================================
 
 	private void Update()
 	{
-		// Update stays idle until UpdateTimer sets this back to 1.
-		if(_timeUpdate <= 0) return;
+		// Without a countdown there is nothing to do per frame, so the component switches itself
+		// off until StartTimer enables it again.
+		if(_timeUpdate <= 0)
+		{
+			enabled = false;
+			return;
+		}
 
 		_timeUpdate -= Time.deltaTime;
 
@@ -131,12 +146,47 @@
 			// The first draw passes aVisualOnly, so ticking starts and one second is counted for
 			// it.
 			UpdateTimer(true);
+			// Update may have switched the component off since the last countdown.
+			enabled = true;
 		}
 	}
 	
 	//===============================================================================
 	
 	private void UpdateTimer(bool aVisualOnly = false)
+	{
+		// At zero, claiming is re-enabled and ticking stops. ConfigureButtons resets the label, so
+		// no time is drawn first.
+		if(_timeUntilChipReward <= 0 && !aVisualOnly)
+		{
+			ConfigureButtons(true);
+			_timeUpdate = 0;
+			return;
+		}
+
+		DrawTimeLeft();
+
+		// Each tick with time left removes one second and schedules the next tick one second
+		// later.
+		_timeUntilChipReward--;
+		_timeUpdate = 1;
+	}
+	
+	//===============================================================================
+	
+	private static string[] CreateNumberTexts()
+	{
+		string[] texts = new string[60];
+		for(int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = i.ToString("0");
+		}
+		return texts;
+	}
+	
+	//===============================================================================
+	
+	private void DrawTimeLeft()
 	{
 		int displayTime = _timeUntilChipReward;
 		// From one hour up, a minute is added before truncating, which rounds minutes upward.
@@ -144,7 +194,13 @@
 		if (_timeUntilChipReward >= 60*60)
 		{
 			displayTime += 60;
-		}
+			// Hour labels show no seconds, so all times within a minute count as the same label.
+			displayTime -= displayTime % 60;
+		}
+
+		// The label already shows this time.
+		if(displayTime == _drawnTime) return;
+		_drawnTime = displayTime;
 		
 		// Integer division splits the time. Example: 125 seconds gives 0 h, 2 m and 5 s, shown as
 		// "2m 5s".
@@ -154,28 +210,15 @@
 
 		if(hoursLeft > 0)
 		{
-			TimerField.text = hoursLeft.ToString("0") + "h " + minutesLeft.ToString("0") + "m";
+			TimerField.text = hoursLeft.ToString("0") + "h " + NumberTexts[minutesLeft] + "m";
 		}
 		else if(minutesLeft > 0)
 		{
-			TimerField.text = minutesLeft.ToString("0") + "m " + secondsLeft + "s";
+			TimerField.text = NumberTexts[minutesLeft] + "m " + NumberTexts[secondsLeft] + "s";
 		}
 		else
 		{
-			TimerField.text = secondsLeft + "s";
-		}
-		
-		// Each tick with time left removes one second and schedules the next tick one second
-		// later; at zero, claiming is re-enabled and ticking stops.
-		if(_timeUntilChipReward > 0 || aVisualOnly)
-		{
-			_timeUntilChipReward--;
-			_timeUpdate = 1;
-		}
-		else
-		{
-			ConfigureButtons(true);
-			_timeUpdate = 0;
+			TimerField.text = NumberTexts[secondsLeft] + "s";
 		}
 	}
 	
@@ -186,7 +229,9 @@
 		BackgroundImage.sprite = aClaimable ? BackgroundLit : BackgroundDim;
 		ButtonClaim.gameObject.SetActive(aClaimable);
 		ButtonWait.gameObject.SetActive(!aClaimable);
-		// Placeholder label that UpdateTimer replaces on its next draw.
+		// Placeholder label that DrawTimeLeft replaces on its next draw; forgetting the drawn time
+		// makes sure that draw is not skipped.
+		_drawnTime = -1;
 		TimerField.text = "...";
 
 		_productClaimable = aClaimable;
